On the home road, the far lane does not look like a lane. Cars driving right are drawn at three quarters of the size of the others, yet they are positioned as if full size, so they float above the road line and start farther outside the view than they need to. They also move exactly as fast as the near cars, which flattens the depth. Far cars should rest on their road line, enter from right at the view's edge, and drive proportionally slower. Near cars must keep their present size, position, speed and shading.

The road has two lanes that share one block of arithmetic. Show picks a speed, flips its sign on a coin toss, computes sizeRatio from the hero size, and derives a start position from the sprite's rectangle and that ratio. Only afterwards does it branch on direction, and only there does the far lane get its own scale, sizeRatio * 0.75f. The position has already been worked out for a full-size car by then, and nothing in the branch corrects it beyond mirroring x.

The comment above the y computation states the intent: the centre sits half the displayed height above the -0.25 line, so that the bottom rests on it. That holds for a car drawn at sizeRatio. A car drawn at three quarters of it has a half height of only three quarters as much, so its bottom hangs above the line by an eighth of the full-size height. The near lane is right, because its scale is the one the position assumes.

Some numbers make this concrete. Take a half-width of 3, a container height of 10, and a sprite that at sizeRatio is 1.0 wide and 0.6 high. A far car now gets y = -2.5 + 0.3 = -2.2. Its drawn height is 0.45, so its bottom is at -2.425, which is 0.075 above the line. Its x is -3.5 with a drawn half-width of 0.375, so its nose waits at -3.125, outside the view by 0.125. With the far lane's real size used throughout, y is -2.275 and the bottom lands on -2.5, while x is -3.375 and the nose starts exactly at -3.

Speed is the other half of the problem. Both lanes get 35% of the half-width per second, 1.05 units in this example. Two vehicles travelling equally fast at different distances should appear to move in proportion to their apparent size, so a car shown at 75% should cover 75% of the distance in the same time. That makes the far speed 0.7875. The start-to-finish distance for the far car goes from 7.0 to 6.75, and at these speeds the trip goes from about 6.7 seconds to about 8.6.

The cause is one of order, so the cure is to settle the lane first. I draw the coin before anything that depends on size or speed, turn it into a lane ratio, and feed that ratio into both moveSpeedX and sizeRatio. From there sizeRatio means the size the car is really drawn at, and the same value goes to SetScale and to the placement. The two can no longer disagree, which is better than patching a second 0.75 into the y formula and a third into x.

I considered correcting the far lane inside its own branch, subtracting an eighth of the height and adjusting x before mirroring. It would work, but it keeps the pattern of computing a wrong position and then repairing it, and the next person who tunes the 0.75 would have to find every correction. A single BackLaneRatio shared by size and speed expresses the perspective rule directly. The two road lines become named fractions as well, -0.25 and -0.35, the latter being the present -0.25 with the further 0.1 drop folded in.

Placement moves into a private helper, PlaceAtStart, which takes the lane line and the drawn size. It computes the half extents, puts the car just past the edge it drives away from, rests its bottom on the line and sets the finish at the mirrored x. The sign of moveSpeedX decides which edge that is, so the speed has to be set before the helper runs, and it is. The interim write of localPosition in the middle of Show becomes pointless and goes, since the final position is written within the same call.

The near lane has to come out the same. Its lane ratio is 1, so speed and size keep their values. In the example it starts at x = 3.5 with y = -2.5 + 0.3 - 1.0 = -3.2 today, and gets -3.5 + 0.3 = -3.2 afterwards. Shades and sorting orders stay as they are in both branches. The random draws also keep their order, with a direction draw of 0 still meaning a left-moving car.

The mirroring of the sprite needs care. The far branch flips vec3Scale.x after SetScale has filled it and then writes the scale back to the transform. I call SetScale once ahead of the branch, so the flip still follows it. Since only the scale is mirrored and the extents come from the sprite rectangle, the half-width stays positive.

I deliberately avoid a random speed per car. Cars within a lane share one speed, so one that enters behind another never catches it and drives through it. A fixed ratio per lane keeps that property. DMHomeContainer holds shown cars in a linked list and calls Show on them, so far cars will stay in that list somewhat longer. If it limits or times new cars by that list, the traffic may thin slightly, which still has to be checked in the scene.

A test should force each direction and pin the drawn bottom to the lane line, at -0.25 and -0.35 of the height, with the near edge of the car on the view edge at the start. It should also check that the far speed is 0.75 of the near one in magnitude, and that the near lane's start matches today's values. The placement relies on the existing assumption that the rectangle over CharacterStandardImgSize times the scale gives the displayed size, so one look at the running scene is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Drives a car along the road from one edge of the view to the other, then hands it back to
- * DMHomeContainer's hidden pool. Right-moving cars use a back lane: darker, smaller and drawn
- * below. Left-moving cars use a lower front lane: lighter and drawn above.
+ * DMHomeContainer's hidden pool. Right-moving cars use a back lane: darker, smaller, slower and
+ * drawn below. Left-moving cars use a lower front lane: lighter and drawn above. Each car rests
+ * with its bottom on the line of its own lane.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	private float moveSpeedX;
     
     private float targetPosX;
+
+	// The back lane is farther away, so its cars get this share of the front lane's size
+	// and speed.
+	private const float BackLaneRatio = 0.75f;
+
+	// The line each lane's cars rest on, as a share of DMHomeContainer.Height.
+	private const float BackLaneLine = -0.25f;
+	private const float FrontLaneLine = -0.35f;
 	
 	public override void Show () {
 
@@ -20,26 +29,21 @@
 		
 		SetSprite( sb.ToString() );
 		
-		// At 35% of the half-width per second, a car crosses a view 6 units wide in about 5.7 s
-		// plus its own length.
-		moveSpeedX = DMGameManager.MainCamOrthoHalfWidth * 0.35f;
-        if (Random.Range(0, 2) == 0)
+		bool isBackLane = Random.Range( 0, 2 ) != 0;
+		float laneRatio = isBackLane ? BackLaneRatio : 1f;
+		
+		// At 35% of the half-width per second, a front car crosses a view 6 units wide in about
+		// 5.7 s plus its own length. A back car at 75% of that speed takes about 7.6 s.
+		moveSpeedX = DMGameManager.MainCamOrthoHalfWidth * 0.35f * laneRatio;
+        if (!isBackLane)
         {
             moveSpeedX *= -1;
         }
 
-        float sizeRatio = DMHomeContainer.HeroSize * 0.6f;
+        float sizeRatio = DMHomeContainer.HeroSize * 0.6f * laneRatio;
+		SetScale( sizeRatio );
 		
-		vec3Pos.x = DMGameManager.MainCamOrthoHalfWidth + renderer.sprite.rect.width / DMGameManager.CharacterStandardImgSize * sizeRatio * 0.5f;
-		// The car's center sits half its displayed height above -0.25 × Height, so its bottom
-		// rests on that line; front cars drop a further 0.1 × Height.
-		vec3Pos.y = -0.25f * DMHomeContainer.Height + renderer.sprite.rect.height / DMGameManager.CharacterStandardImgSize * sizeRatio * 0.5f;
-		transform.localPosition = vec3Pos;
-		
-		
-		
-		
-		if ( moveSpeedX > 0 ) {
+		if ( isBackLane ) {
 
 			// 뒤로감
 			renderer.sortingOrder = 5;
@@ -47,10 +51,9 @@
 			float colorRatio = Random.Range( 0.4f, 0.7f );
 			renderer.color = new Color( colorRatio, colorRatio, colorRatio );
 
-            vec3Pos.x *= -1;
-			
-			SetScale( sizeRatio * 0.75f );
+			PlaceAtStart( BackLaneLine, sizeRatio );
 
+			// Mirrored to face the way it drives.
             vec3Scale.x *= -1;
 			
 			transform.localScale = vec3Scale;
@@ -63,11 +66,22 @@
 			float colorRatio = Random.Range( 0.7f, 1f );
 			renderer.color = new Color( colorRatio, colorRatio, colorRatio );
 			
-			vec3Pos.y -= 0.1f * DMHomeContainer.Height;
-			
-			SetScale( sizeRatio );
+			PlaceAtStart( FrontLaneLine, sizeRatio );
 		}
+	}
+	
+	// Puts the car just past the edge it drives away from, its bottom resting on the lane's line.
+	// sizeRatio is the scale the car is drawn at; moveSpeedX must already be set.
+	private void PlaceAtStart ( float laneLine, float sizeRatio ) {
 		
+		float halfWidth = renderer.sprite.rect.width / DMGameManager.CharacterStandardImgSize * sizeRatio * 0.5f;
+		float halfHeight = renderer.sprite.rect.height / DMGameManager.CharacterStandardImgSize * sizeRatio * 0.5f;
+		
+		vec3Pos.x = DMGameManager.MainCamOrthoHalfWidth + halfWidth;
+		if ( moveSpeedX > 0 ) {
+			vec3Pos.x *= -1;
+		}
+		vec3Pos.y = laneLine * DMHomeContainer.Height + halfHeight;
 		transform.localPosition = vec3Pos;
 
 		// The mirrored start x is the finish line, just past the opposite edge.
